The workers container can only say whether a room is full, which settles the matter for one more unit but not for several at once, such as a breeding pair. With a single place left it reports "not full", and a pair then overshoots the limit. Callers should be able to learn how many more units fit and whether a group of a given size fits. Existing answers about fullness must stay the same.

Today the only capacity question the container answers is Full, which compares the worker count with Room.MaxWorkers and returns a bool. That is exactly the right question before adding one unit. It is the wrong one before adding two, because "not full" only promises a single place. Add does not help either: it appends the worker with no capacity check and leaves that to its callers. The living room state holder loops while its workers are not full and stacked pairs remain, so a caller that thinks in pairs does exist; whether each turn of that loop really adds both units still has to be checked there.

Take MaxWorkers of 6 and five workers. Full evaluates 5 >= 6 and returns false, so a caller holding a pair goes ahead and ends up with seven units. With the new members, FreePlaces returns 1 and HasPlacesFor(2) evaluates 2 <= 1, which is false, so the pair can be turned away before anything is added. With four workers, FreePlaces returns 2 and the pair is accepted.

I could give Add a capacity check, but it returns nothing, so a refused unit would vanish silently, and any caller that overfills a room today would start to behave differently. Callers could also subtract Count from Room.MaxWorkers themselves, but then the capacity rule gets copied around and each copy has to handle the overfull case. Keeping the arithmetic here is better, and I let Full rest on FreePlaces too, so the yes/no answer and the number cannot drift apart.

The overfull case is the one that needs care. Full deliberately uses >= so that a container beyond its limit still counts as full. With seven workers and a maximum of 6 the plain difference is -1, and a negative number of places is useless to a caller, so FreePlaces clamps at zero. Full then tests for zero and is still true at six and at seven, and false at five, as it is now. A group of zero always fits, even in an overfull room, which seems harmless. Like Full, both new members read the room prototype, so they are only usable after InitWithRoomProto; the comment on Room says this of Full alone and has to cover the others. The comment in Add should also point callers with several units at the group question.

A test should pin down FreePlaces below, at and above MaxWorkers, expecting 1, 0 and 0 for five, six and seven workers out of 6, and check Full at the same three counts. It should also cover HasPlacesFor(2) with one and with two places left, and confirm that HasPlacesFor(1) is always the opposite of Full. Moving pair-handling callers over to the new question is a separate step, since it changes which pairs get in.

@@ -25,8 +25,8 @@
     public class WorkersContainer : MonoBehaviour, IRoomStateHolder, IRoomStackListener, StateListeners.IConstructionListener, IEnumerable<Unit>
     {
         /// <summary>
-        /// Set only by InitWithRoomProto. Full reads MaxWorkers from it, so it must be initialised
-        /// first.
+        /// Set only by InitWithRoomProto. Full, FreePlaces and HasPlacesFor depend on its
+        /// MaxWorkers, so it must be initialised first.
         /// </summary>
         public Room Room { get; private set; }
         private RoomBase _roomBase;
@@ -46,8 +46,28 @@
 
         public bool Full()
         {
-            // Uses >= so a container holding more than MaxWorkers still counts as full.
-            return _workers.Count >= Room.MaxWorkers;
+            // FreePlaces never goes below zero, so a container holding more than MaxWorkers still
+            // counts as full.
+            return FreePlaces() == 0;
+        }
+
+        /// <summary>
+        /// How many more units fit before MaxWorkers is reached. Example: with MaxWorkers of 6 and
+        /// five workers the result is 1.
+        /// </summary>
+        public int FreePlaces()
+        {
+            // Add does not check capacity, so the count can exceed MaxWorkers; that gives zero.
+            return Mathf.Max(0, Room.MaxWorkers - _workers.Count);
+        }
+
+        /// <summary>
+        /// Whether a group of units, such as a breeding pair, fits as a whole. For a single unit
+        /// this is the opposite of Full.
+        /// </summary>
+        public bool HasPlacesFor(int unitCount)
+        {
+            return unitCount <= FreePlaces();
         }
 
         public bool Empty()
@@ -148,7 +168,8 @@
 
         public void Add(Unit worker)
         {
-            // No duplicate or capacity check here; callers are expected to check Full.
+            // No duplicate or capacity check here; callers are expected to check Full, or
+            // HasPlacesFor when they add several units together.
             _workers.Add(worker);
         }
 
